Every sign-in step that shows its own view has to spell out the F# function wrapper and repeat the step's view type just to say which case of the screen's view it becomes. That noise hides the one thing that differs between steps. Each step should state only its info and its case, with the types, views, outputs and errors that callers get today unchanged.

The agreement, phone number and verification code steps all do the same thing: they take the step's own info and hand it to map together with a way to turn the step's view into this screen's View. The way is always a union case constructor, but map asks for an FSharpFunc, so each step writes FSharpFunc of its view type and View, then FromConverter, then the constructor. The view type is already fixed by the info passed as the first argument, so naming it again tells the reader nothing. A wrong pairing would not compile, so this is not a correctness bug. The F# interop detail simply sits in three places when only one place needs it.

I want map to take a plain delegate and do the conversion itself. Converter is the natural choice, because it is exactly what FromConverter accepts, so no lambda or adapter is needed in between. It lives in System, so I add that import explicitly instead of counting on project-wide usings. Func would also read well at the call sites, but it would need one more conversion inside map. Dropping ResultModule.Map and testing the result by hand is another possibility, but that function already expresses the rule I want, so I keep it and only change who builds its function argument.

Type inference has to hold with a method group in place of a typed FSharpFunc. The step's info is the first argument and carries the step's view type, so TStepView is settled from there. View.NewAgreement, View.NewPhoneNumberEntry and View.NewVerificationCodeEntry then only have to convert to a Converter from that type to View, which they already do today when passed to FromConverter. I build the F# function once, before the Generate call, so it is still made when the info is requested and not each time the reader runs.

Take an agreement step whose reader yields Ok of some view v with output o. Under the present lines the result is Ok of View.NewAgreement(v) with output o, and the new lines give the same. If the verification code step yields Error of e with output o, both give Error of e with o, since ResultModule.Map leaves an error alone and the output is copied straight from what the step wrote. The phone number is still passed to the verification code step's info as before. The public signatures do not move, so callers have nothing to adapt, and the closed step, which returns a ready writer, does not go through map at all.

Because map now carries the whole rule, I give it a short summary saying that the view is wrapped and that output and errors pass through. A test should pin down both paths for each of the three steps: a successful view arrives in the matching case, and a failing step keeps its error as well as its output. The error path deserves the most attention, because losing the output there would be easy to miss.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.FSharp.Core;
 using GarteNex.Mobile.App.Shared;
 using GarteNex.Platform.Domain;
@@ -15,16 +16,16 @@
 public static class ViewModule
 {
     public static ViewInfo<ViewEnvironment<AppState, a, Identity, b, c>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, g, View> infoWhenAgreement<a, b, c, d, e, f, g>() =>
-        map(Agreement.ViewModule.info<a, b, c, d, e, f, g>(), FSharpFunc<Agreement.View, View>.FromConverter(View.NewAgreement));
+        map(Agreement.ViewModule.info<a, b, c, d, e, f, g>(), View.NewAgreement);
 
     public static ViewInfo<ViewEnvironment<AppState, a, Identity, b, c>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, g, View> infoWhenPhoneNumberEntry<a, b, c, d, e, f, g>() =>
-        map(PhoneNumberEntry.ViewModule.info<a, b, c, d, e, f, g>(), FSharpFunc<PhoneNumberEntry.View, View>.FromConverter(View.NewPhoneNumberEntry));
+        map(PhoneNumberEntry.ViewModule.info<a, b, c, d, e, f, g>(), View.NewPhoneNumberEntry);
 
     /// <summary>
     /// The code form for the number that the session sent the code to.
     /// </summary>
     public static ViewInfo<ViewEnvironment<AppState, a, Identity, b, c>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, g, View> infoWhenVerificationCodeEntry<a, b, c, d, e, f, g>(PhoneNumber phoneNumber) =>
-        map(VerificationCodeEntry.ViewModule.info<a, b, c, d, e, f, g>(phoneNumber), FSharpFunc<VerificationCodeEntry.View, View>.FromConverter(View.NewVerificationCodeEntry));
+        map(VerificationCodeEntry.ViewModule.info<a, b, c, d, e, f, g>(phoneNumber), View.NewVerificationCodeEntry);
 
     /// <summary>
     /// A closed session reads nothing: the screen only starts over.
@@ -36,10 +37,18 @@
         return ViewInfo.Generate<TEnvironment, TOutput, TError, View>(_ => writer);
     }
 
-    private static ViewInfo<TEnvironment, TOutput, TError, View> map<TEnvironment, TOutput, TError, TStepView>(ViewInfo<TEnvironment, TOutput, TError, TStepView> step, FSharpFunc<TStepView, View> toView) =>
-        ViewInfo.Generate<TEnvironment, TOutput, TError, View>(environment =>
+    /// <summary>
+    /// A step's info as this screen's: a view is wrapped in the step's case, while the output and
+    /// any error stay as the step wrote them.
+    /// </summary>
+    private static ViewInfo<TEnvironment, TOutput, TError, View> map<TEnvironment, TOutput, TError, TStepView>(ViewInfo<TEnvironment, TOutput, TError, TStepView> step, Converter<TStepView, View> toCase)
+    {
+        var toView = FSharpFunc<TStepView, View>.FromConverter(toCase);
+
+        return ViewInfo.Generate<TEnvironment, TOutput, TError, View>(environment =>
         {
             var written = step.ViewInfo.Reader.Invoke(environment);
             return new Writer<TOutput, FSharpResult<View, TError>>(ResultModule.Map(toView, written.Value), written.Output);
         });
+    }
 }
